In the safe selection dialog, the paging controls can disagree with what the server reports. If the number of safes changes while the dialog is open, changing page updates the page count but not the range the page entry accepts. New pages may then be out of reach, and a page that no longer exists shows an empty list. A refresh that returns no list keeps the old page count and number.

Count, range and page number should agree after every completed load. A vanished page should give way to the last existing one, or page 1 if no pages are reported. With no pages, the entry should show 0.

The dialog keeps its paging state in several places: count, numberOfPages, currentPage, and the Minimum, Maximum and Value of txtPage. OnRefresh sets all of them, but only when a list comes back. OnPageChange reads the total again on every page and updates count and numberOfPages, yet it never touches the limits of the entry. So the number of pages the dialog believes in and the number the entry accepts drift apart as soon as the total on the server changes.

Growth shows this well. With 120 safes, OnRefresh computes 3 pages and sets Maximum to 3. Suppose 40 more are added and the user then moves to page 3. The present code asks for offset 100, gets a total of 160 and sets numberOfPages to 4, while Maximum stays at 3. The control states are refreshed right after, so Next probably becomes available, but it leads to a value above the limit of the entry, which NumericEntry probably refuses or clamps. Under the new lines ApplyPaging sets Maximum to 4 in the same step, so page 4 is within range.

Shrinking is the other half. Start again from 120 safes and 3 pages, and let the total fall to 90 before the user goes to page 3. The present code fetches from offset 100, which lies past the end, so presumably no rows arrive. numberOfPages becomes 2 while the entry still says 3 and the list is empty. With the new loop, 3 is greater than 2, so pageNumber becomes 2, the request goes out again at offset 50, and the remaining 40 safes fill the list. The entry then reads 2.

I want a loop and not a single retry, because the total can fall again between two requests. Each round moves to a strictly lower page and the floor is 1, so it always ends. The rows are appended only after the loop, from the last answer, so nothing from an abandoned page can mix in. In the ordinary case, where the requested page exists, there is still exactly one request.

A simpler idea is to assign the last page to txtPage and let its Changed handler do the fetch. That is fragile here. If lowering Maximum already clamps the value, the later assignment changes nothing and no fetch follows. If it does raise Changed, one load runs nested inside another. Fetching explicitly keeps the result independent of how NumericEntry treats its limits.

The same concern applies to OnRefresh. It sets Minimum and Maximum while OnPageChange is still attached, and detaches the handler only around the reset to 1. If the entry clamps from page 8 to a new maximum of 3 at that point, page 3 is fetched in the middle of the refresh and its rows remain while the entry is put back to 1. ApplyPaging therefore covers all three assignments with updatingPage, and OnPageChange returns at once while it is set. I prefer a flag to detaching, because the method now also runs from inside the Changed handler itself, and unhooking a handler during its own event is something I would rather not depend on.

The early exit in OnRefresh is the remaining gap. The store has already been cleared when safes turns out to be null, but the method returns before the page count is touched, so an empty list can sit beside a count of 3 pages. Calling ApplyPaging with the reported total and page 1 before returning settles it. If the total is null as well, the result is 0 pages.

Zero needs some care. Today a refresh with a total of 0 sets both limits to 0 and then assigns 1 to the entry, which is outside its own range. ApplyPaging takes the smaller of the page and the page count, so the entry shows 0. That makes a value of 0 normal, and the present offset formula would turn it into minus 50. OnPageChange therefore raises the value to at least 1 before it computes the offset.

A null total on a page change still counts as 0 pages, as it does now. The new consequence is that page 3 with no total falls back to page 1, whose answer then decides the count. That seems reasonable to me: it gives the dialog a chance to recover, and if page 1 reports nothing either, the entry settles at 0. If a request throws, ApplyPaging is never reached and the limits stay as they were.

The dashboard view that opens the dialog passes a host, a virtual directory and a token and reads Safe afterwards, and none of that changes. Tests need a controllable answer from GetSafes. They should pin down growth from 120 to 160 with Maximum at 4, shrinkage from 120 to 90 ending on page 2 at offset 50, a refresh returning null for both values with 0 pages and an entry of 0, and a refresh from a high page that makes one request only.

@@ -1,8 +1,9 @@
 /*
  * Lists SolroTiark safes fetched from a server, given its host, virtual directory and token, fifty
  * at a time, and lets the user pick one. OnRefresh loads the first page, computes the page count
- * and resets the page entry to 1. OnPageChange fetches whatever page the numeric entry holds, and
- * the previous and next buttons only change that entry. The search box filters only the rows of
+ * and resets the page entry to 1. OnPageChange fetches whatever page the numeric entry holds, or
+ * the last existing page if that one is gone. Both fit the entry's limits to the page count. The
+ * previous and next buttons only change that entry. The search box filters only the rows of
  * the loaded page. The Safe property reads the chosen row once the dialog closes.
  */
 using Client.Helpers;
@@ -51,11 +52,16 @@
         private readonly string token;
         /// <summary>
         /// count is the total number of safes reported by the server, numberOfPages is that total
-        /// divided by 50 and rounded up, and currentPage is the page last fetched.
+        /// divided by 50 and rounded up, and currentPage is the page last fetched, or 0 when there
+        /// are no pages.
         /// </summary>
         private int count = 0;
         private int numberOfPages = 0;
         private int currentPage = 0;
+        /// <summary>
+        /// True while ApplyPaging adjusts the page entry, so that OnPageChange ignores the change.
+        /// </summary>
+        private bool updatingPage = false;
 
 
         public SelectSolroTiarkSafeWindow(string host, string virtualDirectory, string token) : this(host, virtualDirectory, token, BuilderHelper.CreateBuilder())
@@ -121,6 +127,31 @@
             this.butPrevious5.Sensitive = (page - 5) >= 1;
         }
 
+        /// <summary>
+        /// Rounds up: 120 safes give ceil(2.4) = 3 pages. A null or zero total gives 0 pages.
+        /// </summary>
+        private static int GetPageCount(int? total)
+        {
+            return (int)Math.Ceiling(total.GetValueOrDefault() / (decimal)50);
+        }
+
+        /// <summary>
+        /// Stores the total reported by the server, fits the entry's limits to it and shows the
+        /// loaded page. With 0 pages, both limits and the entry itself are 0.
+        /// </summary>
+        private void ApplyPaging(int? total, int page)
+        {
+            this.count = total.GetValueOrDefault();
+            this.numberOfPages = GetPageCount(total);
+
+            // Any of these assignments may raise Changed, and none of them should fetch a page.
+            this.updatingPage = true;
+            this.txtPage.Minimum = this.numberOfPages > 0 ? 1 : 0;
+            this.txtPage.Maximum = this.numberOfPages;
+            this.currentPage = this.txtPage.Value = Math.Min(page, this.numberOfPages);
+            this.updatingPage = false;
+        }
+
         private void OnRefresh(object sender, System.EventArgs args)
         {
             // The finally block hides the wait indicator and updates the buttons even when the
@@ -135,8 +166,8 @@
                 var (safes, count) = SolroTiarkManager.GetSafes(this.host, this.virtualDirectory, this.token, 50, 0);
                 if (safes is null)
                 {
-                    // This early exit leaves the page count and page entry from the previous load
-                    // unchanged, although the store is already empty.
+                    // The store is already empty, so the paging of the previous load must go too.
+                    this.ApplyPaging(count, 1);
                     return;
                 }
 
@@ -145,17 +176,7 @@
                     this.storeSafes.AppendValues(ImageResources.CredentialSolroTiarkSmall.ToPixbuf(), safe.SafeName, safe);
                 }
 
-                this.count = count.GetValueOrDefault();
-                // Rounds up: 120 safes give ceil(2.4) = 3 pages. Zero safes give 0 pages, so the
-                // entry's minimum also drops to 0.
-                this.numberOfPages = (int)Math.Ceiling(this.count / (decimal)50);
-                this.txtPage.Minimum = this.numberOfPages > 0 ? 1 : 0;
-                this.txtPage.Maximum = this.numberOfPages;
-                // The handler is detached while the entry is reset to 1; otherwise the change
-                // would fetch page 1 a second time.
-                this.txtPage.Changed -= OnPageChange;
-                this.currentPage = this.txtPage.Value = 1;
-                this.txtPage.Changed += OnPageChange;
+                this.ApplyPaging(count, 1);
             }
             finally
             {
@@ -166,10 +187,12 @@
 
         private void OnPageChange(object sender, System.EventArgs args)
         { 
-            // An empty entry, such as while the user is typing, fetches nothing.
-            if (string.IsNullOrEmpty(txtPage.Text)) return;
-
-            var pageNumber = this.txtPage.Value;
+            // An empty entry, such as while the user is typing, fetches nothing, and neither does
+            // a change made by ApplyPaging.
+            if (this.updatingPage || string.IsNullOrEmpty(txtPage.Text)) return;
+
+            // The entry may hold 0 when there were no pages.
+            var pageNumber = Math.Max(1, this.txtPage.Value);
             this.currentPage = pageNumber;
 
             UIService.ShowWaitProgress(MsgResources.LoadingSafeList);
@@ -179,6 +202,14 @@
                 // Page numbers start at 1, so page 3 asks for 50 safes starting at offset (3 − 1)
                 // × 50 = 100.
                 var (safes, count) = SolroTiarkManager.GetSafes(this.host, this.virtualDirectory, this.token, 50, (pageNumber - 1) * 50);
+                // The page may be gone if the total dropped. Each round moves to a lower page, so
+                // this ends at page 1 at the latest.
+                while (pageNumber > Math.Max(1, GetPageCount(count)))
+                {
+                    pageNumber = Math.Max(1, GetPageCount(count));
+                    (safes, count) = SolroTiarkManager.GetSafes(this.host, this.virtualDirectory, this.token, 50, (pageNumber - 1) * 50);
+                }
+
                 if (safes is not null)
                 {
                     foreach (var safe in safes)
@@ -187,10 +218,9 @@
                     }
                 }
 
-                // The total is read again for every page, so the page count follows the server. A
-                // null total gives 0 pages.
-                this.count = count.GetValueOrDefault();
-                this.numberOfPages = (int)Math.Ceiling(this.count / (decimal)50);
+                // The total is read again for every page, so the page count and the entry's limits
+                // follow the server.
+                this.ApplyPaging(count, pageNumber);
 
             }
             finally
